A transform run gives its caller nothing to act on. Moving files out of the temporary folder either works or fails silently. The run may hit invalid or corrupted uploads, write no output, throw on a file, or leave older files behind because of the per-run limit. Failures only show up as console lines. A scheduler or host cannot tell whether to run again sooner or whether to alert anyone. I want a way to run the transform and get back a per-run outcome: how many files were selected or left waiting, converted (including how many went to the big-files folder), rejected as invalid or corrupted, left without output, or failed, and why each failure happened. Existing callers must keep working unchanged.

Today `TransformFileAsync` lists the files in `tempPath` newest first by last write time and takes at most `maxFilesToTransfer` of them. Each file then goes down one of several paths. It can be converted into `logsPath` or `bigFilesDir`. It can be deleted as corrupted, or handed to the cleaner's error move and deleted as invalid. It can stay in place because the converter wrote nothing. Or it can throw, and the exception is printed with `Console.WriteLine` and swallowed. The method returns a bare `Task`, so none of these outcomes reaches the caller. The try block per file is deliberate, so one bad file does not stop the batch. The cost is that the batch as a whole is opaque.

The `Take(maxFilesToTransfer)` limit makes this worse. If `tempPath` holds five files and the limit is 3, the two oldest are never looked at in that call. Nothing tells the caller a backlog exists. A scheduler driving this method could not decide to run again right away rather than waiting for its next tick.

The method is the implementation of `IFileTransformManager`, and the DI setup registers the class under that interface as scoped. Changing the return type of `TransformFileAsync` to a `Task` of something would stop the class from satisfying the interface as it stands today. So I keep `TransformFileAsync` with its exact signature and make it a thin wrapper. It awaits a new public method that does the real work and returns a report, and it discards that report. Callers that resolve the interface get identical behaviour: same files touched, same order, same console text, same exceptions (none escape the loop today, and that stays true). Code that wants the outcome can call the new method on the concrete class. The registry test already casts to the concrete type that way. Adding the method to the interface too would be the natural follow-up, but that lives elsewhere.

I could count outcomes through a callback or an event raised per file. That pushes bookkeeping onto every consumer and fits poorly with a method that already runs to completion and returns a task. A plain result object returned from the call matches how the loop works: one pass, one set of outcomes. I nest it inside the manager as a small sealed class with internal setters. Only the manager fills it in, and readers see read-only counts.

The counters follow the branches that already exist, and each selected file lands in exactly one of them. `Converted` counts files whose output exists after `ConverterBase64ToBinary` and whose source was deleted. `NotWritten` counts files where the converter returned but `File.Exists(outputFile)` was false. The existing comment already says those sources stay in `tempPath` for a later call, and now that case is visible. `Corrupted` counts the branch where `region.isCorruptedFile` is true and the source is deleted. `Invalid` counts the branch for a null extracted name or a length of 280 bytes or less. `Failed` is the number of entries in a failures map from file name to exception message, filled in the catch block next to the existing console line. `BigFiles` is not a separate outcome. It is the subset of `Converted` that was routed to `bigFilesDir`.

The order of increments matters. A counter must only move after the action it describes has finished without throwing. In the invalid branch, if `MoveCorruptedFileToError` or the following `File.Delete` throws, control jumps to the catch. The file must be reported as failed, not also as invalid. So `Invalid` is incremented after `File.Delete`. The converted case works the same way. The big-file decision is made before conversion, so I track it in a local `isBigFile` flag. I only add to `BigFiles` once the output exists and the source delete has gone through. If the delete itself throws, the file counts once, under `Failed`, even though an output file exists. That is honest, because the source is probably still in `tempPath` and will be seen again.

For the backlog I split the directory query in two. First the full list of files in `tempPath`, ordered newest first and materialised. Then the first `maxFilesToTransfer` of that list. `OrderByDescending` already buffers every file before `Take` can yield anything, so materialising the ordered list costs no more than today. The selected files and their order are exactly the same as before. `Selected` is the count of the taken list, and `NotSelected` is the rest. With a limit of zero or less, `Take` still gives an empty list, so `Selected` is 0 and `NotSelected` is every file present. That matches the existing comment, which I extend to mention the counting.

Two examples. Take five files in `tempPath` with `maxFilesToTransfer` of 3, where every selected file converts cleanly into `logsPath`. Today the caller gets a completed task and nothing else, and the two oldest files silently wait. With the report, the call gives `Selected` 3, `NotSelected` 2, `Converted` 3, `BigFiles` 0 and nothing else. The caller can see the backlog and that the run was not complete.

Second, take a single 4,194,304-byte file with `maxSizeBigFile` of 2 whose name extracts and whose region is clean. The existing comment works out that the estimate of 3,145,728 exceeds the limit of 2,097,152, so it goes to `bigFilesDir`. If the output appears, the report shows `Selected` 1, `Converted` 1, `BigFiles` 1, and the converted output path is listed. If the converter instead throws, the console line prints exactly as today. The report then shows `Failed` 1 with the file name mapped to the exception message, `Converted` 0, and `BigFiles` 0, because the flag was set but the file never completed.

I also give the report the list of output paths written and a single `IsComplete` flag. The flag is true only when nothing was left unselected, nothing was left without output, and nothing failed. Invalid and corrupted files do not make a run incomplete. They were handled as designed, by being moved or deleted, and retrying would not change them. This is the one property a scheduler most likely wants. The individual counters remain for anything finer.

Several things must not change. The console message in the catch keeps its exact text and timestamp. The invalid branch still calls the cleaner only when `deleteErrorFiles` is false and still deletes afterwards. The comments about `Path.GetFileName` and the size estimate stay true as written. The doc comment on the old entry point moves to the new method, since that is where the per-file try behaviour now lives. It also mentions that failures are recorded as well as printed. The old method gets a short summary saying it discards the report. The comment next to `File.Exists(outputFile)` gains a note that the untouched source is counted. The registry helpers are unrelated and stay as they are.

Failures are keyed by `file.Name`. Names within one directory are unique, so the map never collides within a run. I store `ex.Message` rather than the exception object. That keeps the report cheap to hold and to serialise if a host ever exposes it, while the full exception still reaches the console as before.

A test should pin down several things. The wrapper and the new method touch the same files in the same order. `Selected` plus `NotSelected` equals the number of files present. Each selected file appears in exactly one outcome counter. A file where `MoveCorruptedFileToError` throws is counted as failed and not as invalid. A file whose conversion produces no output is counted in `NotWritten` and left in place. `BigFiles` never exceeds `Converted`. With stubbed extractor, cleaner and converter, and a temporary directory of files of controlled sizes, each branch can be driven on purpose.

@@ -31,18 +31,64 @@
         }
 
         /// <summary>
-        /// Each file is handled in its own try block, so a failure is written to the console, that
-        /// source file stays in tempPath, and the loop moves on to the next file.
+        /// Outcome of one transform run. Every selected file ends up in exactly one of Converted,
+        /// NotWritten, Corrupted, Invalid or Failed. BigFiles counts the converted files that were
+        /// routed to bigFilesDir, so it is a subset of Converted.
+        /// </summary>
+        public sealed class FileTransformReport
+        {
+            public int Selected { get; internal set; }
+            public int NotSelected { get; internal set; }
+            public int Converted { get; internal set; }
+            public int BigFiles { get; internal set; }
+            public int NotWritten { get; internal set; }
+            public int Corrupted { get; internal set; }
+            public int Invalid { get; internal set; }
+            public int Failed => Failures.Count;
+            public List<string> ConvertedFiles { get; } = new List<string>();
+            public Dictionary<string, string> Failures { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True when no file was left unselected, without output or failed, so a later call
+            /// has nothing pending from this run. Invalid and corrupted files do not count against it.
+            /// </summary>
+            public bool IsComplete => NotSelected == 0 && NotWritten == 0 && Failed == 0;
+        }
+
+        /// <summary>
+        /// Transforms the pending files and discards the report; see
+        /// <see cref="TransformFilesWithReportAsync"/> for how each file is handled.
         /// </summary>
         public async Task TransformFileAsync(string hostWorkFolder, string tempPath, string logsPath, int maxSizeBigFile, bool deleteErrorFiles, string bigFilesDir, int maxFilesToTransfer)
         {
+            await TransformFilesWithReportAsync(hostWorkFolder, tempPath, logsPath, maxSizeBigFile, deleteErrorFiles, bigFilesDir, maxFilesToTransfer);
+        }
+
+        /// <summary>
+        /// Each file is handled in its own try block, so a failure is written to the console and
+        /// recorded in the report, that source file stays in tempPath, and the loop moves on to
+        /// the next file. The returned report tells the caller what happened to every selected
+        /// file and how many files were left for a later call.
+        /// </summary>
+        public async Task<FileTransformReport> TransformFilesWithReportAsync(string hostWorkFolder, string tempPath, string logsPath, int maxSizeBigFile, bool deleteErrorFiles, string bigFilesDir, int maxFilesToTransfer)
+        {
             // The newest files by last write time come first, and at most maxFilesToTransfer are
-            // taken; a count of zero or less gives an empty list.
-            var nplFiles = new DirectoryInfo(tempPath)
+            // taken; a count of zero or less gives an empty list. Files beyond that count are only
+            // counted, so the caller can tell a backlog is waiting.
+            var pendingFiles = new DirectoryInfo(tempPath)
                 .EnumerateFiles()
                 .OrderByDescending(file => file.LastWriteTime)
+                .ToList();
+
+            var nplFiles = pendingFiles
                 .Take(maxFilesToTransfer)
                 .ToList();
+
+            var report = new FileTransformReport
+            {
+                Selected = nplFiles.Count,
+                NotSelected = pendingFiles.Count - nplFiles.Count
+            };
             
 
             var errorsDir = Path.Combine(logsPath, "Errors");
@@ -52,6 +98,7 @@
                 try
                 {
                     var folderNplDestiny = logsPath;
+                    var isBigFile = false;
                     
                     var fileName = await _nplClassNameExtractor.ExtractClassNameAsync(file.FullName);
 
@@ -74,6 +121,7 @@
                             if (base64Length > limit)
                             {
                                 folderNplDestiny = bigFilesDir;
+                                isBigFile = true;
                             }
                             
                             // Path.GetFileName keeps only the last segment of the extracted name,
@@ -84,13 +132,24 @@
 
                             // The source is removed only when the output file exists, so a
                             // conversion that writes nothing leaves the source in tempPath to be
-                            // picked up by a later call.
+                            // picked up by a later call; such a file is counted as not written.
                             if (File.Exists(outputFile))
+                            {
                                 File.Delete(file.FullName);
+                                report.Converted++;
+                                report.ConvertedFiles.Add(outputFile);
+                                if (isBigFile)
+                                    report.BigFiles++;
+                            }
+                            else
+                            {
+                                report.NotWritten++;
+                            }
                         }
                         else
                         {
                             File.Delete(file.FullName);
+                            report.Corrupted++;
                         }
                     }
                     else
@@ -101,13 +160,17 @@
                         if (!deleteErrorFiles)
                             _nplFileCleaner.MoveCorruptedFileToError(file.FullName, file.Name, "Arquivo vazio ou invalido.", errorsDir);
                         File.Delete(file.FullName);
+                        report.Invalid++;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"{DateTime.Now} -  Erro ao rebuildar {file.Name}: {ex}");
-                }
-            }
+                    report.Failures[file.Name] = ex.Message;
+                }
+            }
+
+            return report;
         }
         
         public string GetHostWorkFolder()
